The work stop banner puts its explanation and its buttons side by side with no limit on the text's width, so a long explanation runs on in one line and can push the buttons out of the window. Long explanations should wrap, with the buttons still in reach. People who have read the text should also be able to fold it to a single line with a "Show less" / "Show more" button, and read the full text as a tooltip while it is folded. A stop that newly starts waiting, or one for a different operation, should appear unfolded.

The banner's content is a horizontal StackPanel holding the explanation TextBlock followed by the controls' buttons. A horizontal StackPanel measures its children with unlimited width, so the TextWrapping.Wrap set on the text block never takes effect: there is no edge to wrap at. A long explanation becomes one long line, and the buttons are placed after its end, wherever that is. For a banner whose purpose is to let someone act on a waiting stop, losing the buttons is the worst way to fail.

Take an available width of 800, an explanation 1200 wide on one line and buttons 200 wide. Today the text occupies 0 to 1200 and the buttons start at 1208, past the visible edge. If the button group, with the fold button and its gap, takes 300 in the new layout, the text gets the remaining 500 and wraps to at least three lines, while the buttons end at 800. Folded, the same text is one line of at most 500, ending in an ellipsis.

Folding depends on that layout. Trimming needs a finite width just as wrapping does, so a toggle on top of the present panel would do nothing useful. I use a DockPanel with the button group docked right and added first, so it takes its width before the text is measured, and the text fills what is left. Left alignment keeps the row no wider than its contents, so a short explanation still has its buttons right beside it, with the same gap of 8, instead of at the far edge. This assumes the shell gives the banner a bounded width, which is probably so but still has to be checked.

I considered a button that hides the whole banner, and I reject it. Draw passes the waiting stop to controls.Show, and a hidden banner would either take the stop buttons away or need a second notion of visibility beside IsVisible. Folding leaves IsVisible and the argument to controls.Show exactly as they are, so the stop is still presented and still actionable. Only the space its explanation takes changes.

The fold state has to live in a field, because Draw also runs on redraws started by the controls' timer, and anything set only in the click handler should survive those. The handler flips the flag and calls Draw, which applies wrapping, trimming, the line limit, the tooltip and the button label from that one flag. That does mean a click calls controls.Show outside a tick. Render already does so whenever a new view arrives, so I expect it to be harmless, but it is worth a look at the controls. Since Draw now decides the wrapping, the initial value on the text block goes away.

The flag must not leak from one stop to the next. Render is the only place where the stored view changes, so it resets there, before the new view is stored. If the banner is folded and the same waiting operation is read again, it stays folded. If the state leaves Waiting, or the operation differs from the stored one, the flag goes back to false and the next explanation appears in full. Two consecutive stops of the same operation with no other state read in between would share the fold. I accept that, as I have nothing here that I know tells them apart.

The fold button is there whenever the banner is, even for a text that already fits on one line. Hiding it would mean reading the line count after layout and then changing the layout in response, which invites flicker for little gain. While folded, the line limit of 1 also covers an explanation with line breaks in it, and the tooltip carries the whole text, refreshed on every redraw. Unfolded, the tooltip is cleared.

A test should pin the state rules first: a click gives MaxLines 1, a tooltip equal to the text and the label "Show more"; a second click gives MaxLines 0, no tooltip and "Show less"; a redraw keeps the fold; a view that is no longer waiting clears it. A layout test with a narrow fixed width should check that the button group stays inside the bounds with a long text, and that a short text still has the buttons directly after it.

@@ -19,14 +19,19 @@
     private readonly ShellContext shell;
     private readonly TextBlock text = new()
     {
-        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
     };
     private readonly WorkStopControls controls;
     /// <summary>
-    /// This is the last view passed to Render. Redraws started by the controls' timer use it.
+    /// This is the last view passed to Render. Redraws started by the controls' timer or by the
+    /// fold button use it.
     /// </summary>
     private WorkStopView? view;
+    /// <summary>
+    /// This button folds the explanation to one line and back. The stop buttons stay visible.
+    /// </summary>
+    private readonly Button fold = new();
+    private bool folded;
 
     public WorkStopBanner(ShellContext shell)
     {
@@ -35,12 +40,25 @@
         var actions = new StackPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
-            Spacing = 8
+            Spacing = 8,
+            Margin = new Avalonia.Thickness(8, 0, 0, 0),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
         };
-        actions.Children.Add(text);
         actions.Children.Add(controls.Buttons);
+        actions.Children.Add(fold);
+        // The docked buttons take their width first and the text gets the rest, so a long
+        // explanation wraps or is trimmed and does not push the buttons out of the window.
+        DockPanel.SetDock(actions, Dock.Right);
+        var row = new DockPanel { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
+        row.Children.Add(actions);
+        row.Children.Add(text);
+        fold.Click += (_, _) =>
+        {
+            folded = !folded;
+            Draw();
+        };
         Classes.Add("shell-banner");
-        Content = actions;
+        Content = row;
     }
 
     protected override IEnumerable<UiChangeSubscription> Owners =>
@@ -51,6 +69,11 @@
 
     protected override void Render(Shown? previous, Shown current)
     {
+        // A stop that starts waiting, or one for another operation, shows its full explanation.
+        if (current.View is not { State: WorkStopState.Waiting } || view?.Operation != current.View.Operation)
+        {
+            folded = false;
+        }
         view = current.View;
         Draw();
     }
@@ -64,6 +87,14 @@
             : null;
         IsVisible = waiting is not null;
         text.Text = controls.Show(waiting);
+        text.TextWrapping = folded ? Avalonia.Media.TextWrapping.NoWrap : Avalonia.Media.TextWrapping.Wrap;
+        text.TextTrimming = folded
+            ? Avalonia.Media.TextTrimming.CharacterEllipsis
+            : Avalonia.Media.TextTrimming.None;
+        // Zero means no limit on the number of lines.
+        text.MaxLines = folded ? 1 : 0;
+        ToolTip.SetTip(text, folded ? text.Text : null);
+        fold.Content = folded ? "Show more" : "Show less";
     }
 
     public sealed record Shown(WorkStopView View);
